The chart shows bars and lines over dates but no values: a reader sees which bar is taller, yet cannot tell whether the tallest stands for 60 or 90. We want an optional value scale, with round figures beside the plot and a faint line across it at each, readable at any chart height. Charts that do not ask for it must look as they do today.

The vertical direction of the chart carries no numbers at all. paintGraphics stops early when there are no dates, then goes straight to the bars, and the only horizontal rule it draws is the black base line at Height - MARGIN. Since the top of the plot follows the largest value, two charts with quite different figures can look the same, and nothing on screen tells them apart.

I want this as a switch beside DrawTrend, off by default. The trend screen sets its chart up through designer properties such as MarginLeft, so a boolean suits how the control is already used. Having it always on would put grey pixels where callers expect white background, and a test already checks for white above a bar. The grid belongs under the data, so it is painted right after the empty-date return and before the first bar. The figures go right-aligned just left of MarginLeft, where the trend screen reserves 150 pixels. A very long series name in the legend could still meet them, which I accept for an optional feature.

The real question is the distance between the lines. A fixed number of equal parts would be simpler, but for a maximum of 90 it gives labels such as 22.5. A fixed step such as 10 crowds a low chart and is useless for small values. So I work out the smallest value distance that still leaves MARGIN pixels between two lines, and round it up to 1, 2, 5 or 10 times a power of ten. With a height of 200 and a maximum of 60, the plot is 160 pixels high, the least distance is 7.5, and the step becomes 10, which gives lines from 0 to 60. With a maximum of 90 the least distance is 11.25, the step is 20, and the labels read 0, 20, 40, 60 and 80. Today both charts show no figure for any value.

If the maximum is zero there is nothing to scale, and the logarithm would have no usable result, so nothing is drawn. A control too low to hold two lines gets a step above its maximum and shows only the zero. The grey line at zero is harmless, because the black base line is painted over it later. Fractional steps can carry floating-point noise, so the labels are formatted to at most six decimals.

A test should pin down that the background stays white with the switch off, and that with it on a light grey pixel appears at GetY(40) in a free part of the plot when the maximum is 60. A maximum of zero should paint without an exception. The derived chart classes include one with its own paintGraphics, so the switch probably has no effect there; that still has to be checked before anyone sets it on them.

@@ -22,6 +22,11 @@
 		public bool AutoAbstand { get; set; }
 
 		public string[] DateList { get; set; }
+
+		/// <summary>
+		/// Draws a light line across the plot at round values, with the value left of MarginLeft.
+		/// </summary>
+		public bool DrawScale { get; set; }
 
 		public bool DrawTrend { get; set; }
 
@@ -76,6 +81,9 @@
 				if (0 == count)
 					return;
 
+				if (DrawScale)
+					drawScale(g, font);
+
 				List<ChartItemCollection> bars = _lists.Where(l => l.ChartType == ChartTypeEnum.CHART_BARS).ToList();
 				int barWidth = Math.Max(1, (int)(slotWidth() * 0.8 / Math.Max(1, bars.Count)));
 				for (int i = 0; i < count; i++)
@@ -104,6 +112,36 @@
 				}
 			}
 			g.DrawLine(Pens.Black, MarginLeft, Height - MARGIN, Width - 1, Height - MARGIN);
+		}
+
+		private void drawScale(Graphics g, Font font)
+		{
+			double max = maximum();
+			if (0 >= max)
+				return;
+			double step = scaleStep(max);
+			using (StringFormat format = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
+			{
+				for (int i = 0; i * step <= max; i++)
+				{
+					int y = GetY(i * step);
+					g.DrawLine(Pens.LightGray, MarginLeft, y, Width - MARGIN, y);
+					g.DrawString((i * step).ToString("0.######"), font, Brushes.Black, MarginLeft - 2, y, format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The smallest of 1, 2, 5 or 10 times a power of ten that keeps the lines MARGIN pixels apart.
+		/// </summary>
+		private double scaleStep(double max)
+		{
+			double least = max * MARGIN / Math.Max(1, Height - 2 * MARGIN);
+			double power = Math.Pow(10, Math.Floor(Math.Log10(least)));
+			foreach (int factor in new[] { 1, 2, 5 })
+				if (factor * power >= least)
+					return factor * power;
+			return 10 * power;
 		}
 
 		private void drawLegend(Graphics g, Font font)
